An attacker hits a target once, when the target first touches its trigger, and then never again while the target stays inside. A hazard or enemy that the player keeps standing in therefore becomes harmless after the first hit, and the only ways to hurt the target again are for it to leave and return or for the component to be re-enabled. Designers should be able to set, per attacker, how many seconds pass between hits on a target that remains in contact. Attackers without such a setting must behave as they do today.

Contact damage here is purely edge-triggered. OnTriggerEnter attacks when a target is first counted, a further collider of the same target only raises its number in attackables, and OnTriggerExit lowers that number and forgets the target at zero. Apart from that, only OnEnable deals hits to whatever is still counted. Nothing runs while a contact simply lasts, so a target that stops inside the trigger takes its one hit and is then safe for as long as it stays.

That suits a projectile or a quick swipe, but not a lasting hazard. The obvious workaround is to toggle the component so that OnEnable attacks everything again, but this puts all targets on one shared clock, whatever moment each of them entered. It also needs a second script to do the toggling. The attacker already knows who is touching it, so the repeat belongs here, with a separate clock for each target.

The setting is a public float named repeatInterval, in seconds, next to data. I considered putting it inside Data, since damage and knockback live there. But other code replaces data wholesale at runtime with a newly constructed Attacker.Data, and the interval would silently fall back to its default on each such swap. How often contact hits is also a property of the trigger, while Data describes a single hit and is passed on to TryAttack and TryPush targets that have no contact at all.

Zero is the default and means no repeats, so existing prefabs and scenes, which have no stored value for the field, keep hitting once per entry. The Min attribute keeps negative values out of the inspector. Code could still assign one, so the check is repeatInterval <= 0f and not a comparison with zero alone.

For the source of the repeats I weigh two options: walking attackables in FixedUpdate, or reacting to OnTriggerStay. The walk looks natural because the set already exists, but it trusts the counts. Unity sends no exit message when a collider is disabled or its object deactivated inside a trigger, so a count can stay above zero for a target that is long gone. Today that costs little; with a timer it would mean hitting something on the other side of the level. OnTriggerStay arrives only for colliders physics still considers touching, so a stale count cannot cause a distant hit. It also avoids enumerating a dictionary while attacks run.

Each target needs the time of its last hit, so I keep a hitTimes dictionary and write it in the private Attack method, which both the entry hit and the repeat go through. The time is stored before the target is told about the hit, so whatever the target does in response already sees the clock restarted. I store the last hit and not the next due time, because a change to repeatInterval during play then applies at once to targets already inside. For the same reason the time is recorded even when the interval is zero.

Take an attacker with an interval of 1 and a target that enters at time 10 and leaves at 12.5. Under the present lines it is attacked once, at 10. With the new ones it is attacked at 10, at about 11 and at about 12, so three times. The later hits can each fall one physics step late, because the elapsed time is only tested when a stay message arrives and float rounding can miss the exact second. Measuring from the actual last hit also means a hitch never produces a burst of catch-up hits. With the interval left at 0 the same visit gives the single hit at 10.

A target with two colliders inside produces two stay messages in each step. The first one that finds the interval elapsed attacks and stamps the time; the second then sees an elapsed time of zero and does nothing, so the rate is per target and not per collider. When one of the two colliders leaves, the count goes from 2 to 1, the stored time survives and the other collider carries the repeats on. Only at zero are both the count and the time dropped, so a genuine re-entry starts with a fresh immediate hit.

Unity also delivers trigger messages to disabled components, so OnTriggerStay has to check enabled itself. While the attacker is off, no repeats happen. On re-enable, hitTimes is cleared before the loop and the hits OnEnable deals fill it again, so the next repeat comes a full interval after that hit. The clearing also discards times for targets that no longer exist, which gives those entries the same reset point as the contact set itself.

Friendship can change during a long contact, so the stay handler asks IsFriend before each repeat. A target that turns friendly stops being hit, yet its time is kept, and it becomes eligible again if it turns hostile before leaving. A target that was friendly on entry has no stored time, and IsRepeatDue answers false for it, so the repeat path never deals a first hit. That stays with OnTriggerEnter and OnEnable.

There are two consequences to accept. Every repeat goes through Attack and therefore invokes onAttack, which I think is right, since effects wired there should accompany each hit. And because the attacker now has a stay handler, Unity calls it for every touching collider in every step, so the cheap enabled and interval checks come before GetComponent. The class summary and the comment about one hit per entry also need rewording, since neither would be the whole truth any more.

Tests should pin a zero interval giving exactly one hit over a long stay, a positive one giving the expected number, two colliders not doubling the rate, an exit and re-entry hitting at once, and a disabled attacker staying quiet until re-enabled. One should deactivate a target inside the trigger, move it away, reactivate it and expect no further hits. What still has to be checked in play mode is whether stay messages keep coming when both bodies are asleep; a hazard with a moving player probably never gets there.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Deals hits through trigger contact. For each non-friendly Attackable it counts how many of that
 /// target's colliders are inside the trigger, and attacks on the first contact while enabled.
+/// With a positive repeatInterval it attacks again each time that interval has passed, for as long
+/// as the target stays in contact. With zero, staying inside brings no further hits.
 /// Re-enabling the component attacks everything still counted. TryAttack and TryPush apply data to
 /// an entity directly, without contact tracking.
 /// </summary>
@@ -34,6 +36,12 @@
     [UnityEngine.SerializeField] private UltEvents.UltEvent onAttack;
     #pragma warning restore CS0649
     public Data data = new(1);
+    /// <summary>
+    /// Seconds between hits on a target that stays inside the trigger. Zero means one hit per entry.
+    /// Kept out of Data, because data can be replaced as a whole at runtime.
+    /// </summary>
+    [UnityEngine.Tooltip("Seconds between hits while a target stays in contact. 0 = hit on entry only.")]
+    [UnityEngine.Min(0f)] public float repeatInterval;
     //Handles attackables and number of contact points.
     public System.Collections.Generic.Dictionary<Attackable, uint> attackables = new();
     /// <summary>
@@ -41,6 +49,11 @@
     /// allocates nothing.
     /// </summary>
     private System.Collections.Generic.Dictionary<Attackable, uint> nextAttackables = new();
+    /// <summary>
+    /// Time of the last contact hit on each target. Recorded even without repeats, so that a
+    /// repeatInterval set during play also applies to targets that are already inside.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<Attackable, float> hitTimes = new();
     #endregion
 
     #region Methods
@@ -53,8 +66,8 @@
             return;
         if (IsFriend(attackable))
             return;
-        // A further collider of an already-counted target only raises the count, so one target is
-        // hit once per entry, not once per collider.
+        // A further collider of an already-counted target only raises the count, so entering hits
+        // one target once, not once per collider. Any later hits come from OnTriggerStay.
         if (attackables.ContainsKey(attackable))
             attackables[attackable]++;
         else {
@@ -65,6 +78,33 @@
             Attack(attackable, entity, data);
         }
     }
+    /// <summary>
+    /// Repeats the hit on targets that stay inside. Relies on the physics contact and not on the
+    /// counts, because no exit is reported for a collider that gets disabled inside the trigger.
+    /// </summary>
+    private void OnTriggerStay(UnityEngine.Collider col) {
+        // Trigger messages reach disabled components too.
+        if (!enabled || repeatInterval <= 0f)
+            return;
+        Attackable attackable = col.GetComponent<Attackable>();
+        if (attackable == null)
+            return;
+        if (!IsRepeatDue(attackable))
+            return;
+        // The target may have become a friend since it entered.
+        if (IsFriend(attackable))
+            return;
+        Attack(attackable, entity, data);
+    }
+    /// <summary>
+    /// Whether repeatInterval has passed since the last contact hit on the target. False for a
+    /// target without such a hit, because the first one is up to OnTriggerEnter and OnEnable.
+    /// </summary>
+    private bool IsRepeatDue(Attackable attackable) {
+        if (!hitTimes.TryGetValue(attackable, out float lastHit))
+            return false;
+        return UnityEngine.Time.time - lastHit >= repeatInterval;
+    }
     private void OnTriggerExit(UnityEngine.Collider col) {
         Attackable attackable = col.GetComponent<Attackable>();
         if (attackable == null)
@@ -74,14 +114,18 @@
         // Decrements in place and reads the new count. Zero means none of the target's colliders
         // remain inside.
         uint left = --attackables[attackable];
-        if (left == 0u)
+        if (left == 0u) {
             attackables.Remove(attackable);
+            hitTimes.Remove(attackable);
+        }
     }
     public void OnEnable() {
         // Swaps in the empty spare before iterating, because the loop adds to attackables and a
         // dictionary can't be changed while it is enumerated.
         var temp = attackables;
         attackables = nextAttackables;
+        // The hits below record new times, so every repeat waits a full interval from here.
+        hitTimes.Clear();
         foreach (var pair in temp) {
             Attackable attackable = pair.Key;
             // Destroyed targets (Unity null) and ones that are now friends are dropped from the
@@ -96,7 +140,10 @@
         nextAttackables.Clear();
     }
 
+    /// <summary>Deals one contact hit and restarts the target's repeat interval.</summary>
     private void Attack(Attackable attackable, Entity entity, Data data) {
+        // Recorded first, so the interval has already restarted when the target reacts to the hit.
+        hitTimes[attackable] = UnityEngine.Time.time;
         attackable.Attack(entity, data);
         onAttack.Invoke();
     }
